The search aspect dialog can only start a new aspect from empty text boxes. Categories often carry several aspects that differ only slightly, so an administrator has to retype the same prefix and suffix each time.

When the dialog is opened to add an aspect, let an optional `copyIndx` query value give the position of an existing aspect to start from. Its name, prefix and suffix should be prefilled, with the name altered so that it does not clash with any aspect in the list. A missing, non-numeric or out-of-range `copyIndx` should leave the boxes empty, and editing should ignore it.

The dialog has two modes, and GroupCollectionIndex, which carries the "colIndx" query value, decides between them. On the first request OnLoad calls SetCategoryAspectValues only when that index is zero or higher. For a negative index it does nothing at all, and the comment there says as much: a new aspect has nothing to prefill. That is correct for a blank start, but it leaves no way to say "new, but like that one".

The need follows from what an aspect holds on this page: a name, a prefix and a suffix. Two measurements in the same unit probably share their prefix and suffix and differ only in name. Today the second one has to be typed out in full, and a slip in the suffix would give two aspects that ought to look alike but do not. Starting from an existing entry removes that retyping.

The least intrusive way in is a second query value beside the one the page already reads. I add CopySourceIndex, which parses "copyIndx" and returns -1 when the value is missing or not an integer. The fallback has to be negative here, because zero is a real position and would silently turn every plain add into a copy of the first aspect. With -1, a dialog opened without the new value behaves as it does now.

I considered encoding the source in "colIndx" itself, for instance reading -3 as "copy the third aspect". That would give meaning to negative values that today all simply mean a new aspect, and any link that happens to use something other than -1 would change behaviour. A separate, optional value is easier to read and cannot collide with what the parent page already sends.

In OnLoad the copy case becomes an else branch of the existing check, so editing always wins: if "colIndx" points at an aspect, "copyIndx" is never looked at. The branch also requires the source position to be below SearchAspects.Count. The list lives in memory and may have shrunk since the link was built, so a stale position should just open an empty add dialog. A failed prefill is no reason to stop someone from adding an aspect.

SetCategoryAspectValues reads its position straight from GroupCollectionIndex, which is why it cannot serve the copy as it stands. I give it the position as a parameter and let both branches call it. It is private, so no other class can depend on its shape, though the markup is worth a quick check for an inline call. The alternative, a second method filling the same text boxes, would have to be kept in step whenever a field is added to the dialog.

Copying the name unchanged would be a poor start, because validation rejects a name that another aspect already has. The administrator would press save and get "Aspect with same name already exists. " for a value the page itself proposed. So after the prefill the name goes through GetCopyName, which appends " copy" and then counts upward from 2 until it finds a free one. The loop must end, since a finite list can only hold finitely many of those candidates.

Whether a name is free has to mean the same thing in the suggestion and in the validation. The rule sits inline in ValidateSearchAspect at present, as a loop that skips the current index and compares with ==. I move it into IsAspectNameUsed and call that from both places. Validation keeps its result: the comparison is still case-sensitive, the aspect's own entry is still skipped, and the message text is the same. In add mode the index is negative, so no entry is skipped and the suggestion is checked against the entire list, the source included.

Take a list holding "Size" and "Color", opened with "colIndx" of -1 and "copyIndx" of 0. Under the present lines the condition in OnLoad is false and all the boxes stay empty. Under the new ones the source position 0 is within a count of 2, the values of "Size" are filled in, and the name box shows "Size copy". If the list already holds "Size copy" as well, the first candidate is taken and the box shows "Size copy 2". With "copyIndx" of 5 or "abc" the branch is not entered and the boxes are empty, exactly as now.

For the validation, take the same two names with index 1. Entering "Color" passes both before and after, because position 1 is skipped, while "Size" is found at position 0 and rejected both before and after. Entering "size" passes in both versions. I leave that alone on purpose, since tightening the comparison would refuse names that are accepted today and has nothing to do with copying.

The prefill happens only when the request is not a postback, so whatever the administrator types over the suggestion survives the save. Nothing reaches the list until then; the prefill only sets text boxes, and cancelling leaves no trace. Only the three text fields are carried over, so anything else attached to the source aspect stays with the source, which seems right for a starting point. Two things still have to be checked elsewhere: the parent page needs a link that sends "copyIndx" before anyone benefits, and if the name box has a length limit, a very long source name could produce a suggestion beyond it.

Tests should pin down the mode rules first: a valid "copyIndx" prefills in add mode, the same value is ignored when "colIndx" is zero or higher, and -1, a position equal to the count, and non-numeric text all give empty boxes. Next come the suggested names, with "Size copy" free and then taken. Last, saving an untouched suggestion should pass validation and leave the source aspect's own name as it was, and the existing duplicate cases should keep their outcomes now that the rule is shared.

@@ -2,6 +2,8 @@
  * A dialog page that adds a new search aspect or edits an existing one in the in-memory
  * CategoryInfoModel.SearchAspects list, choosing the aspect by the "colIndx" query value. On the
  * first request, an existing aspect's name, prefix and suffix are copied into the text boxes.
+ * When a new aspect is added with a "copyIndx" query value, the boxes are prefilled from the
+ * aspect at that position instead of staying empty, under a name that is not used yet.
  * OnSave validates the trimmed name, appends a new aspect when the index is negative, writes the
  * trimmed fields back, and raises an OK dialog event so the parent refreshes.
  */
@@ -37,29 +39,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed "copyIndx" value, the position of the aspect a new one starts from, or
+        /// -1 when it is missing or not an integer. It only has an effect in add mode.
+        /// </summary>
+        public int CopySourceIndex
+        {
+            get
+            {
+                int sourceIndex;
+                if (!int.TryParse(Request.QueryString["copyIndx"], out sourceIndex))
+                {
+                    sourceIndex = -1;
+                }
+                return sourceIndex;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             if (!Page.IsPostBack)
             {
-                // A negative index means a new aspect, so there is nothing to prefill.
+                // A negative index means a new aspect, so there is nothing to prefill unless an
+                // existing aspect is given to copy from.
                 if (GroupCollectionIndex >= 0)
                 {
-                    SetCategoryAspectValues();
+                    SetCategoryAspectValues(GroupCollectionIndex);
+                }
+                else if (CopySourceIndex >= 0 && CopySourceIndex < CategoryInfoModel.SearchAspects.Count)
+                {
+                    SetCategoryAspectValues(CopySourceIndex);
+                    txtName.Text = GetCopyName(txtName.Text);
                 }
             }
         }
 
-        private void SetCategoryAspectValues()
+        private void SetCategoryAspectValues(int aspectIndex)
         {
-            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[GroupCollectionIndex];
+            CategorySearchAspectInformation searchAspect = CategoryInfoModel.SearchAspects[aspectIndex];
             if (searchAspect != null)
             {
                 txtName.Text = searchAspect.CategorySearchAspect.AspectName;
                 txtPrefix.Text = searchAspect.CategorySearchAspect.PrefixText;
                 txtSuffix.Text = searchAspect.CategorySearchAspect.SuffixText;
             }
+        }
+
+        /// <summary>
+        /// Suggests an unused name for a copied aspect. For example, "Size" gives "Size copy", or
+        /// "Size copy 2" when "Size copy" is already in the list.
+        /// </summary>
+        private string GetCopyName(string sourceName)
+        {
+            string baseName = sourceName.Trim() + " copy";
+            string copyName = baseName;
+            int number = 2;
+            while (IsAspectNameUsed(copyName))
+            {
+                copyName = baseName + " " + number;
+                number++;
+            }
+
+            return copyName;
         }
 
         public override void OnSave()
@@ -99,24 +142,10 @@
                 isValid = false;
                 errors.Append("Please enter search aspect name. ");
             }
-            else
+            else if (IsAspectNameUsed(aspectName))
             {
-                // The current aspect's own index is skipped, so saving an edit without renaming
-                // passes. For example, with ["Size","Color"] and index 1, the name "Color" is
-                // valid but "Size" is rejected. The string == comparison is case-sensitive, so
-                // "size" would pass.
-                for (int i = 0; i < CategoryInfoModel.SearchAspects.Count; i++)
-                {
-                    if (i != GroupCollectionIndex)
-                    {
-                        if (CategoryInfoModel.SearchAspects[i].CategorySearchAspect.AspectName == aspectName)
-                        {
-                            isValid = false;
-                            errors.Append("Aspect with same name already exists. ");
-                            break;
-                        }
-                    }
-                }
+                isValid = false;
+                errors.Append("Aspect with same name already exists. ");
             }
 
             // All collected messages are shown together through NotifyHelper as a single error.
@@ -127,6 +156,24 @@
             }
 
             return isValid;
+        }
+
+        private bool IsAspectNameUsed(string aspectName)
+        {
+            // The current aspect's own index is skipped, so saving an edit without renaming
+            // passes. For example, with ["Size","Color"] and index 1, the name "Color" is
+            // valid but "Size" is rejected. The string == comparison is case-sensitive, so
+            // "size" would pass.
+            for (int i = 0; i < CategoryInfoModel.SearchAspects.Count; i++)
+            {
+                if (i != GroupCollectionIndex &&
+                    CategoryInfoModel.SearchAspects[i].CategorySearchAspect.AspectName == aspectName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string Title
